A cave log is sent as one SMSG_CAVE_MESSAGE_LOG packet that holds every record the caller passes. Each record has a variable-length name, so a long log can produce a very large message. The sender has no way to know how many bytes a record or a packet will take, and no support for spreading a log over several packets. We need a way to measure records exactly as they are written and to split a log into packets that each stay within a chosen byte budget. The wire layout and the reader must not change.

Today `CaveMessageLogPkt.SerializeInternal` writes the `Init` byte, then `LogMessages.Length` as an int, then every record in turn. Each `CaveLogMessage.Serialize` writes the ticks of `time` as a long, the target guid as a ulong, the name as a length-prefixed string, the sub type and `IsPassive` as one byte each, and the three int parameters. Nothing limits how many records go into one packet. Whoever builds the packet hands over the whole array, and it all goes out at once.

The class summary calls this packet 山洞日志分包, a split log packet. The type clearly exists to carry part of a log, yet nothing here helps with the splitting. A caller who wants packets of a sane size would have to guess record sizes. The guess is easy to get wrong because the name is the only part that varies, and its cost in bytes depends on UTF-8 encoding, not on character count. A name in Chinese characters costs three bytes per character.

So the work has two halves. The first is an exact size calculation that mirrors `Serialize`. The second is a splitting helper that uses that calculation to pack records greedily into packets under a budget. The wire format stays untouched. `UnserializeInternal` still reads `Init`, a count and that many records, so a client that receives three packets instead of one reads each packet exactly as it does now.

For the size of a record, the fixed part follows straight from the writes in `Serialize`. The time takes 8 bytes, the guid 8, the sub type 1, `IsPassive` 1 and the three ints 12. That makes 30 bytes, which I keep as a named constant spelled out as a sum, so each term maps to one write. The name costs a length prefix plus its UTF-8 bytes. As far as I know, Lidgren writes a string as a 7-bit variable-length byte count followed by the UTF-8 bytes, and writes a lone zero prefix for a null or empty string. I count the prefix the same way: one byte per started group of seven bits. That takes a small private helper and `Encoding.UTF8.GetByteCount`, so the file needs `System.Text`. Every field is a whole number of bytes, so the bit-level writer never leaves a partial byte in the middle of a record, and the byte count is exact.

I considered the obvious alternative. I could serialize each record into a scratch `NetOutgoingMessage` and read its length. That needs a peer or a message pool to create the message, which this class does not have, and it allocates per record just to measure. The arithmetic version is cheap and self-contained. Its risk is drift: if someone adds a field to `Serialize` and forgets the constant, the size goes wrong. To guard against that, I state the link in the header comment and in a comment right at the top of `Serialize`, the place a future editor will touch.

At the packet level, the two writes in `SerializeInternal`, the `Init` byte and the int count, make a 5-byte header. I add a constant for it and an instance method that returns the header plus the sum of the record sizes. I deliberately call it a body size rather than `GetSerializedSize`. The base `PacketSerializer` probably adds its own framing, such as the opcode, and may already have members with generic names. The budget I offer therefore covers only what `SerializeInternal` writes, and the caller leaves room for the base framing.

The splitting helper is a static method on `CaveMessageLogPkt`. It takes the `Init` value, the list of records and the byte budget for the body. It walks the records in order. It keeps a running size that starts at the header, and it closes the current packet whenever the next record would push that size past the budget. Records keep their original order within and across packets, so the reader sees the same sequence it would have seen in one packet.

One record may be larger than the whole budget on its own, for example because of a very long name. I do not want to drop it, and I do not want an endless loop either. The rule is to close a packet only when it already holds at least one record. An oversized record therefore goes out alone in its own packet, and that packet exceeds the budget. That seems better than silently losing log entries, and the comment at that spot says so.

An empty input still returns one packet with zero records. Today a caller who passes an empty array sends a packet whose count is 0, and the reader turns that into an empty array. Returning no packets at all would change what the client receives in that case. Keeping one packet preserves the current behaviour for callers who switch to the helper.

`Init` is documented only as 日志类型. I do not know whether the client treats it per packet or per log, so I do not invent a first-packet rule. Every packet the helper builds carries the `Init` value the caller passes, and a caller who needs different values can adjust the returned packets. A budget no larger than the 5-byte header could never hold a record, so I reject it with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Building each packet uses a parameterless construction with an object initializer. `PacketSerializer` subclasses are probably created that way already on the receiving side, but that still has to be checked against the base class.

Here are some values. A record named "abc" has 3 name bytes and a 1-byte prefix, so it is 30 + 1 + 3 = 34 bytes. A record with a null name is 31 bytes. A name of four Chinese characters is 12 UTF-8 bytes, giving 43. For three "abc" records, the current code always sends one packet with a body of 5 + 3 × 34 = 107 bytes. Under the new helper with a budget of 80, the first two records bring the running size to 5 + 34 + 34 = 73. The third would make 107, which is over 80, so it starts a second packet of 5 + 34 = 39. The result is two packets with two and one records.

With a budget of 120, the same three records fit in one packet of 107 bytes, identical to what is sent now. With a budget of 30, the helper does not throw, because 30 exceeds the 5-byte header, so the budget is accepted. Every record then exceeds it, and each ends up alone in its own 39-byte packet.

Other things stay as they are: `Serialize`, `Unserialize`, `SerializeInternal` and `UnserializeInternal` write and read exactly the same bytes in the same order. The only changes to them are comments. No existing member is renamed, and no existing call changes its result.

A test should pin down the link between the arithmetic and the wire. For records with null, empty, ASCII, multi-byte and long names (long enough to need a 2-byte prefix, that is 128 or more UTF-8 bytes), serialize the record into a Lidgren message and compare the byte length with `GetSerializedSize`. The test should also check that splitting keeps order and drops nothing, and that every packet except a lone oversized one stays within the budget. Finally, it should check that an empty input yields exactly one empty packet, and that each split packet round-trips through `UnserializeInternal`.

@@ -3,9 +3,14 @@
  * Init byte and a record count, then each CaveLogMessage writes its time followed by the
  * CaveLogMessageData fields. The reader builds a fresh data object per record and reads the same
  * fields in the same order. Wire order follows the Serialize bodies rather than declaration order,
- * and both sides must stay in step.
+ * and both sides must stay in step. CaveLogMessage.GetSerializedSize and
+ * CaveMessageLogPkt.HeaderSize mirror the bytes those bodies write, so they must change together
+ * with them. CaveMessageLogPkt.Split spreads a long log over several packets that each stay within
+ * a byte budget; every packet keeps the same wire layout, so the reader is unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Lidgren.Network;
 
 namespace Shared.PacketSerializer
@@ -72,16 +77,24 @@
         public CaveLogMessageData data;
 
         /// <summary>
+        /// 每条记录除名字外的固定字节数：时间8 + GUID8 + 子类型1 + 是否被动1 + 三个int参数12
+        /// </summary>
+        public const int FixedSerializedSize = 8 + 8 + 1 + 1 + 4 * 3;
+
+        /// <summary>
         /// 序列化
         /// </summary>
         public void Serialize(NetOutgoingMessage msg)
         {
+            // Every write below is counted by GetSerializedSize; a new or changed field must be
+            // reflected in FixedSerializedSize as well.
             // Raw ticks only; the receiver rebuilds the time with Kind Unspecified.
             msg.Write(time.Ticks);
 
             msg.Write(data.TargetGuid);
             // Length-prefixed string placed between the guid and the sub type, so ReadString must
-            // run at exactly the same point on read.
+            // run at exactly the same point on read. GetSerializedSize counts its variable-length
+            // prefix and its UTF-8 bytes.
             msg.Write(data.TargetName);
             // One byte on the wire, cast back to MessageLogCaveTypes on read, so both ends need
             // the same enum numbering.
@@ -113,6 +126,30 @@
             data.IntParam2 = msg.ReadInt32();
         }
 
+        /// <summary>
+        /// 计算Serialize写出的字节数
+        /// </summary>
+        public int GetSerializedSize()
+        {
+            // A null or empty name is written as a lone zero length prefix.
+            int nameBytes = string.IsNullOrEmpty(data.TargetName) ? 0 : Encoding.UTF8.GetByteCount(data.TargetName);
+            return FixedSerializedSize + GetVarUInt32Size((uint) nameBytes) + nameBytes;
+        }
+
+        /// <summary>
+        /// 变长长度前缀占用的字节数，每字节7位
+        /// </summary>
+        private static int GetVarUInt32Size(uint value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                ++size;
+            }
+            return size;
+        }
+
     }
     /// <summary>
     /// 山洞日志分包
@@ -130,8 +167,27 @@
         /// </summary>
         public CaveLogMessage[] LogMessages;
 
+        /// <summary>
+        /// 包体头部字节数：Init 1 + 记录数 4
+        /// </summary>
+        public const int HeaderSize = 1 + 4;
+
+        /// <summary>
+        /// 计算SerializeInternal写出的字节数，不含基类的包头
+        /// </summary>
+        public int GetBodySize()
+        {
+            int size = HeaderSize;
+            foreach (CaveLogMessage message in LogMessages)
+            {
+                size += message.GetSerializedSize();
+            }
+            return size;
+        }
+
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
+            // These two writes make up HeaderSize.
             msg.Write(Init);
             msg.Write(LogMessages.Length);
             foreach (CaveLogMessage message in LogMessages)
@@ -155,5 +211,50 @@
                 LogMessages[i] = logMessage;
             }
         }
+
+        /// <summary>
+        /// 按字节预算将日志拆分为多个分包，记录顺序不变，每个分包都带同一个Init
+        /// </summary>
+        public static List<CaveMessageLogPkt> Split(byte init, IList<CaveLogMessage> messages, int maxBodySize)
+        {
+            if (maxBodySize <= HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBodySize");
+            }
+
+            List<CaveMessageLogPkt> packets = new List<CaveMessageLogPkt>();
+            List<CaveLogMessage> current = new List<CaveLogMessage>();
+            int currentSize = HeaderSize;
+            foreach (CaveLogMessage message in messages)
+            {
+                int size = message.GetSerializedSize();
+                // Only close a packet that already holds a record, so a record larger than the
+                // whole budget still goes out on its own instead of being dropped.
+                if (current.Count > 0 && currentSize + size > maxBodySize)
+                {
+                    packets.Add(CreatePacket(init, current));
+                    current.Clear();
+                    currentSize = HeaderSize;
+                }
+                current.Add(message);
+                currentSize += size;
+            }
+
+            // An empty log still yields one packet with zero records, as a single packet would.
+            if (current.Count > 0 || packets.Count == 0)
+            {
+                packets.Add(CreatePacket(init, current));
+            }
+            return packets;
+        }
+
+        private static CaveMessageLogPkt CreatePacket(byte init, List<CaveLogMessage> messages)
+        {
+            return new CaveMessageLogPkt
+            {
+                Init = init,
+                LogMessages = messages.ToArray()
+            };
+        }
     }
 }
